Preparing and running a diagram node repeat the same work in two places: handing the shared progress and current fields to the node's form, and clearing the source sheet's filter while ignoring failures. The rule for whether a checked node has its input is buried in nested conditions in the middle of the preparation step, and spells out the same row check twice. Running a node also has two separate skip checks that end alike. Please state each of these once and make the input rule readable on its own, so that later changes cannot drift apart. Behaviour must stay exactly as it is.

The heart of PrepareRun is a decision: does this checked node have the input it needs? Today that decision is a local called flag that starts from one row check, is overwritten with true when the test struct has IsSourse set, and is overwritten again by one of two branches when the TestID is not 40. To learn the final value I have to follow up to three assignments through nested blocks, and only then do I reach the line that uses it.

The row check itself appears twice in that stretch. Once it is GetDestinationData on the source node's Test with CountRows compared to zero, and once it is the same comparison inside the parent loop, dressed as a conditional that adds 1 or 0. Both ask whether a source node's destination data holds any rows. If that notion ever changes, say to ignore a header row, both spots have to be found and changed together.

Two further pieces are shared between PrepareRun and Run. Each calls UpdateFields with the node's Test and false, then assigns progress_ to the form. Each also wraps activeSourceSheet.ShowAllData in a try with an empty catch. Only one of the two copies explains why the exception is swallowed, so a reader who meets the one in Run first sees a bare empty catch and has to guess whether it is deliberate.

I pull the decision into HasRequiredInput, which returns as soon as the answer is known. A test without IsSourse returns its own row check, TestID 40 returns true, and everything else is judged by its parents. The row check becomes HasDestinationRows, taking a source node. The form setup becomes AttachNodeForm and the filter clearing becomes ShowAllSourceRows, which carries the explanation of the ignored exception.

The parent rule is where a tidy-up could quietly change something. Take three parents of which two have rows. Under the present lines filledParents ends at 2, so with IsInputUnless the flag is 2 > 0, which is true, and without it the flag is 2 == 3, which is false. The new lines count the same two parents and return the same comparisons, so the answers are again true and false.

The empty case deserves the same care. With no parents the count is 0, so the present lines give false with IsInputUnless, because 0 > 0 fails, and true without it, because 0 == 0 holds. The new return expression compares the same numbers and gives the same pair. That second result may look odd for a node with no input, but it is the current rule and this work is not the place to question it.

Any and All would express the parent rule more briefly, and they even agree on the empty case. I prefer Count with a predicate because it visits every parent, just as the present loop does, whereas the other two stop early. GetDestinationData probably only looks something up, but I have not established that it has no side effects, and keeping the number of calls intact means I do not have to rely on it.

For the same reason HasRequiredInput evaluates the node's own row check first, even though tests with IsSourse discard the result. The present lines do that too: flag is computed before the IsSourse question is asked. Moving the check into the branch that needs it would save a call, but it would also hide any exception that call raises today for a source test. I want a refactor that needs no argument about such things.

The condition that combines the input answer with SchedulerHelper.GetCodeError uses a single ampersand. Equality binds tighter than that operator, so it reads as the input answer and the comparison with NoError, and both sides are always evaluated. I keep the single ampersand, so GetCodeError is still called when the input is missing. Switching to the short-circuit form would be a change in what runs, however small.

I hand the whole description to HasRequiredInput instead of passing IsInputUnless as a boolean. Passing the boolean would read the property for every checked node, while today it is read only once the parents have been counted. If a lookup ever yields no description for a test that never needs it, the early read would fail where nothing fails now. The lookup itself stays ahead of the IsChecked test, where it already is.

In Run, the two opening checks both return true: one for nodes found in testTemp, the other for nodes whose Test is not checked. They become one condition with the testTemp lookup first, so IsChecked is still read only for nodes that are not queued. A queued node leaves at once, an unchecked one leaves too, and a checked node outside testTemp goes on to its source node lookup and RunTest. The comment now covers both reasons for skipping.

The filter helper has to keep the field access inside its try, not take the sheet as an argument or test it beforehand. Today a missing sheet, if that can occur, is swallowed along with any failure of ShowAllData itself, and that stays so because the whole expression remains inside the block. In PrepareRun it still follows the form's own PrepareRun, and in Run it still follows the loop that writes the comments. As for callers, the form's public Run override uses both PrepareRun and Run with a node, and their signatures stay as they are.

A test should pin the input rule rather than the helpers, which are private and free to move. The useful cases are a test without IsSourse with and without rows, TestID 40 with nothing filled, and a source test with two of three parents filled under both settings of IsInputUnless, plus the case with no parents. It should also confirm that a failing ShowAllData stops neither method. These probably have to go through the form's public Run, with Excel or a stand-in for it behind the sheet.

@@ -35,48 +35,11 @@
 			DescriptionTestElement description = ToolbarTestLibrary.GetDescriptionTestElement(sourceNode.DescID);
 			if (node.Test.IsChecked)
 			{
-				// A non-source test can run once its source node's destination data already holds
-				// rows.
-				bool flag = module_.GetDestinationData(sourceNode.Test).CountRows > 0;
-				if (TestForm.GetTestStruct(node.TestID).IsSourse)
+				if (HasRequiredInput(node, sourceNode, description) & SchedulerHelper.GetCodeError() == CodeErrorEnum.NoError)
 				{
-					flag = true;
-					if (node.TestID != 40)
-					{
-						List<TestNodeViewModelBase> parents = module_.dataDiagram.GetParents(node.NodeID);
-						int filledParents = 0;
-						foreach (TestNodeViewModelBase parent in parents)
-						{
-							TestNodeViewModelBase parentSource = module_.dataDiagram.GetSourceNode(parent.NodeID);
-							SourceSM destinationData = module_.GetDestinationData(parentSource.Test);
-							filledParents += destinationData.CountRows > 0 ? 1 : 0;
-						}
-						// With IsInputUnless, one filled parent is enough; otherwise every parent
-						// must have rows, so 2 filled out of 3 leaves flag false.
-						if (description.IsInputUnless)
-						{
-							flag = filledParents > 0;
-						}
-						else
-						{
-							flag = filledParents == parents.Count;
-						}
-					}
-				}
-				if (flag & SchedulerHelper.GetCodeError() == CodeErrorEnum.NoError)
-				{
-					node.Frm.UpdateFields(node.Test, false);
-					node.Frm.progress_ = progress_;
+					AttachNodeForm(node);
 					node.Frm.PrepareRun();
-					try
-					{
-						// Any exception from clearing the sheet's filter is ignored, so
-						// preparation still continues.
-						activeSourceSheet.ShowAllData();
-					}
-					catch (Exception)
-					{
-					}
+					ShowAllSourceRows();
 				}
 				else
 				{
@@ -92,35 +55,48 @@
 			return true;
 		}
 
+		private bool HasRequiredInput(TestNodeViewModelBase node, TestNodeViewModelBase sourceNode, DescriptionTestElement description)
+		{
+			// A non-source test can run once its source node's destination data already holds rows.
+			bool hasOwnRows = HasDestinationRows(sourceNode);
+			if (!TestForm.GetTestStruct(node.TestID).IsSourse)
+			{
+				return hasOwnRows;
+			}
+			if (node.TestID == 40)
+			{
+				return true;
+			}
+			List<TestNodeViewModelBase> parents = module_.dataDiagram.GetParents(node.NodeID);
+			int filledParents = parents.Count(parent => HasDestinationRows(module_.dataDiagram.GetSourceNode(parent.NodeID)));
+			// With IsInputUnless, one filled parent is enough; otherwise every parent must have
+			// rows, so 2 filled out of 3 is not enough.
+			return description.IsInputUnless ? filledParents > 0 : filledParents == parents.Count;
+		}
+
+		private bool HasDestinationRows(TestNodeViewModelBase sourceNode)
+		{
+			return module_.GetDestinationData(sourceNode.Test).CountRows > 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool Run(TestNodeViewModelBase node)
 		{
-			if (testTemp.Contains(node))
-			{
-				// Nodes queued during PrepareRun are skipped here, so their forms never run.
-				return true;
-			}
-			if (!node.Test.IsChecked)
+			// Unchecked nodes and nodes queued during PrepareRun are skipped, so their forms never run.
+			if (testTemp.Contains(node) || !node.Test.IsChecked)
 			{
 				return true;
 			}
 			TestNodeViewModelBase sourceNode = module_.dataDiagram.GetSourceNode(node.NodeID);
 			ProgressFactory.AdditionalDescription = node.Test.GetText(SQLite.config.TestName);
-			node.Frm.UpdateFields(node.Test, false);
-			node.Frm.progress_ = progress_;
+			AttachNodeForm(node);
 			node.Frm.RunTest();
 			node.Frm.UpdateAuditLog();
 			foreach (string text in node.Frm.CreatedSheets)
 			{
 				BaseForm.SetToolComment(BookHelper.GetWorksheetByName(module_.GetDestinationData(sourceNode.Test).Workbook, text), null, node.Test.GetText(SQLite.config.TestName), node.Frm.AuditLogResult, false);
 			}
-			try
-			{
-				activeSourceSheet.ShowAllData();
-			}
-			catch (Exception)
-			{
-			}
+			ShowAllSourceRows();
 			if (!tmpStepError.ContainsKey(node))
 			{
 				return true;
@@ -138,5 +114,23 @@
 			}
 			return true;
 		}
+
+		private void AttachNodeForm(TestNodeViewModelBase node)
+		{
+			node.Frm.UpdateFields(node.Test, false);
+			node.Frm.progress_ = progress_;
+		}
+
+		private void ShowAllSourceRows()
+		{
+			try
+			{
+				// Any exception from clearing the sheet's filter is ignored, so the caller continues.
+				activeSourceSheet.ShowAllData();
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
